An analysis year gives totals for maintenance, user cost and environmental cost, but none for treatments or benefits. Anyone who wants to know what a year's treatments cost, what they bring, or which treatment takes most of the money has to add up the single records, and the per-asset benefit/cost ratio is easy to add up by mistake. The year object should offer its treatment cost, its benefit, the ratio of the two (0 when nothing is spent), and the cost and number of records per treatment name. Existing totals and stored figures must stay as they are.

AnalysisYear already answers three money questions on its own. Maintenance, UserCost and EnvironmentCost each sum a per-asset list when they are read. For treatments and benefits it stops at the raw records, and the comment above Benefits says so outright: benefits and treatments have no year total here. That is the gap. The lists are there and carry the figures, but whoever wants a yearly number has to do the addition outside the class.

The missing benefit figure is also the easiest one to get wrong. AnalysisEngineV5 fills BenefitCost on each benefit record with the benefit divided by the treatment cost, or 0 when the cost is not above 0. The name reads like an amount of money, and nothing beside the property says it is a ratio. Someone writing the obvious Sum over it, in the style of the three existing totals, gets a number that means nothing. I want the year to give the right figure and the record to say what it holds.

The plain sums come first. TreatmentCost sums Cost over TreatmentList and TotalBenefit sums Benefit over BenefitList, both on each read, exactly as EnvironmentCost does. I keep to that pattern and do not store the totals, because callers go on filling the lists after the year is made, and a stored total could fall behind them. I choose TotalBenefit over Benefit because a property called Benefit right beside one called Benefits invites a slip.

The ratio needs a decision. I could average the per-asset ratios, but that gives a tiny treatment the same weight as a very large one. BenefitCostRatio therefore divides the year's benefit by the year's treatment cost, which is the ratio of the money as actually spent. When the cost is not above 0 it returns 0. That is the same rule the engine applies to a single record, so a year whose treatments are free reads the same way as an asset whose treatment is free, and neither gives infinity or NaN.

An example makes the difference concrete. Take a year with an Overlay record costing 1000 and a benefit of 30, a second Overlay costing 500 with a benefit of 10, and a Sealing costing 500 with a benefit of 40. The engine's rule gives the records ratios of 0.03, 0.02 and 0.08. Today the year offers none of the yearly figures, and a caller who sums BenefitCost gets 0.13, while an average gives about 0.043. With the new members TreatmentCost is 2000, TotalBenefit is 80 and BenefitCostRatio is 0.04.

The same year shows why a split by name belongs with the total. A cost of 2000 says how much is spent but not on what. TreatmentTotals groups the records by TreatmentName and gives one entry per name: Overlay with a count of 2 and a cost of 1500, then Sealing with a count of 1 and a cost of 500. The entry costs add up to TreatmentCost, apart from ordinary floating-point rounding. Entries come in the order the names first appear, which GroupBy guarantees for in-memory lists, so I add no sorting of my own and a report can order them as it likes.

A dictionary from name to cost would look simpler, but I decide against it. It leaves no room for the count, and ToDictionary throws on a null key, so one record without a name would break the whole split. GroupBy accepts a null key and simply gives that group its own entry. A small class, AnalysisTreatmentTotal, holds the name, count and cost. Its setters are private, because its values are derived and should not be changed on their own. The count is of records, not of distinct assets, so an asset treated twice under one name counts twice, and the comment on Count says this.

TreatmentTotals does differ from the list properties in one respect. Benefits hands out BenefitList itself, so later additions show through it, whereas each read of TreatmentTotals builds a fresh list that later additions do not reach. A caller who holds on to the result has a snapshot, and the comment should make that clear. Reading the property again after adding a record gives the new split. The cost is one pass over the records per read, in line with the other computed totals.

The members sit on AnalysisYear and not on IAnalysisYear. Widening the interface would force every other implementation to follow, and whether there are any still has to be checked. The class is enough for code that makes a year, since the engine and the tests get theirs from CreateYear and work on the concrete type. Code that only goes through the interface does not gain the figures yet, so a comment on the class says where they live.

Three existing comments turn false and have to move along. The opening comment lists only the maintenance, user and environmental totals as summed on read. The one on Benefits denies that any year total exists. The one above OperationalCost speaks of the three sums above, which is no longer the right number. The comment on BenefitCost is new and states that it is a ratio, set by AnalysisEngineV5, and not something to add up.

Nothing that callers use today changes. Maintenance, UserCost and EnvironmentCost keep their expressions, OperationalCost stays a value the caller sets, and the record classes keep their properties. One thing is worth a check: if a year is ever handed to a general-purpose serializer, the new public properties would probably turn up in its output. They are ordinary readable properties just like the sums already there, so I do not expect that to matter, but it should be looked at.

Tests should pin down the example above, with all three figures and both entries in order. An empty year should give 0 for the cost, benefit and ratio, and no entries in the split. A year with a single record of cost 0 and benefit 15 should have a TotalBenefit of 15 and a ratio of 0. A further case should read TreatmentTotals, add another Overlay record, and find the first result unchanged while a second read shows the higher count. A record with a null name should get its own entry and not throw.

@@ -2,8 +2,9 @@
  * Holds the mutable result types behind the analysis result interfaces. The factory makes an empty
  * AnalysisResult and numbered AnalysisYear objects; the caller fills a year's lists and cost
  * fields and appends the year with AddYear. The interface properties hand out the same lists the
- * mutable properties fill, so entries added later show through them. The maintenance, user and
- * environmental totals are summed anew on each read.
+ * mutable properties fill, so entries added later show through them. The maintenance, user,
+ * environmental, treatment and benefit totals are summed anew on each read, and so is the split of
+ * the treatment cost by treatment name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// TreatmentCost, TotalBenefit, BenefitCostRatio and TreatmentTotals are offered by this class
+    /// on top of IAnalysisYear, so a reader needs the AnalysisYear itself to get at them.
+    /// </summary>
     public class AnalysisYear : IAnalysisYear
     {
         /// <summary>
@@ -88,7 +93,8 @@
         public IEnumerable<IAnalysisAssetUser> Userc { get { return UserList; } }
         public IEnumerable<IAnalysisAssetEnvironment> Environments { get { return EnvironmentList; } }
         /// <summary>
-        /// Benefits and treatments have no year total here.
+        /// The year figures for these records are TotalBenefit and BenefitCostRatio; BenefitCost on a
+        /// single record is a ratio and is not summed.
         /// </summary>
         public IEnumerable<IAnalysisAssetBenefit> Benefits { get { return BenefitList; } }
 
@@ -98,8 +104,40 @@
         public double Maintenance { get { return MetaList.Sum(m => m.MaintenanceCost); } }
         public double UserCost { get { return UserList.Sum(u => u.UserCost); } }
         public double EnvironmentCost { get { return EnvironmentList.Sum(e => e.Cost); } }
-        /// <summary>
-        /// Unlike the three sums above, these two are stored values the caller sets; they stay 0 if
+        public double TreatmentCost { get { return TreatmentList.Sum(t => t.Cost); } }
+        public double TotalBenefit { get { return BenefitList.Sum(b => b.Benefit); } }
+
+        /// <summary>
+        /// The year's benefit per unit of treatment cost, taken from the two sums and not averaged
+        /// from the per-asset ratios. It is 0 when the treatments cost nothing.
+        /// </summary>
+        public double BenefitCostRatio
+        {
+            get
+            {
+                double cost = TreatmentCost;
+                return cost > 0 ? TotalBenefit / cost : 0;
+            }
+        }
+
+        /// <summary>
+        /// The treatment cost split by treatment name, in the order the names first appear in
+        /// TreatmentList. Each read builds a new list, so entries added later do not show in a list
+        /// read before.
+        /// </summary>
+        public IList<AnalysisTreatmentTotal> TreatmentTotals
+        {
+            get
+            {
+                return TreatmentList
+                    .GroupBy(t => t.TreatmentName)
+                    .Select(g => new AnalysisTreatmentTotal(g.Key, g.Count(), g.Sum(t => t.Cost)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the figures above, these two are stored values the caller sets; they stay 0 if
         /// it sets nothing.
         /// </summary>
         public double OperationalCost { get; set; }
@@ -137,6 +175,27 @@
         public double Cost { get; set; }
     }
 
+    /// <summary>
+    /// What one treatment name adds to a year's treatment cost. It is computed from the treatment
+    /// records, so its values cannot be set from outside.
+    /// </summary>
+    public class AnalysisTreatmentTotal
+    {
+        public AnalysisTreatmentTotal(string treatmentName, int count, double cost)
+        {
+            TreatmentName = treatmentName;
+            Count = count;
+            Cost = cost;
+        }
+
+        public string TreatmentName { get; private set; }
+        /// <summary>
+        /// The number of treatment records with this name; an asset treated twice counts twice.
+        /// </summary>
+        public int Count { get; private set; }
+        public double Cost { get; private set; }
+    }
+
     public class AnalysisAssetMeta : IAnalysisAssetMeta
     {
         public string UniqueAssetId { get; set; }
@@ -166,6 +225,10 @@
     {
         public string UniqueAssetId { get; set; }
         public double Benefit { get; set; }
+        /// <summary>
+        /// AnalysisEngineV5 sets this to the benefit divided by the treatment cost, or to 0 when the
+        /// cost is not above 0. It is a ratio, not an amount, so do not add it up across assets.
+        /// </summary>
         public double BenefitCost { get; set; }
     }
 }
